AssertEqual cannot compare dictionaries whose values are adapters or other objects. It walks a dictionary like a list, and its key-value pairs are compared with plain equality. A restored dictionary of adapters therefore fails even when every saved value matches. A copied one that reuses the original adapters passes even with distinct. Dictionary entries should be matched by key, and their values compared saved value by saved value.

AssertEqual handles null, value types and strings first. It then runs the shared-object check and reaches the IEnumerable branch. That branch turns both collections into lists of objects and pairs them by position. This suits lists of adapters. A dictionary also implements IEnumerable, though, and enumerating it yields key-value pairs. Those pairs are value types, so the recursive call for each pair stops at the value-type branch and decides with Equals. A KeyValuePair does not override Equals. The default comparison checks its fields with their own Equals, and for an adapter value that is reference equality. Fill builds dictionaries with one entry, so a filled adapter can easily contain something like a dictionary of string to adapter.

Take expected {"érték5": adapterA} and a round-tripped actual {"érték5": adapterB}, where adapterB holds the same saved values. Today the pair at "[0]" fails, and the message prints both pairs. Under the new lines the keys match and the walk descends into "[érték5]" and its SerializationTarget properties, so it passes. The opposite case is also wrong today. If actual reuses adapterA, the pairs are Equal and nothing checks for sharing, so distinct: true cannot catch it. Under the new lines the value is walked with distinct passed on, and it fails with "[érték5] is shared". A dictionary of plain values, such as strings or ints, passes before and after.

The dictionary needs its own branch ahead of the IEnumerable one, because every IDictionary is also IEnumerable. I use the non-generic IDictionary, the same interface Fill already relies on when it adds an entry, so both generic dictionaries and older hashtables work. I could instead pair the pairs by position and split each into Key and Value by reflection. That would still depend on the two dictionaries enumerating in the same order, which a dictionary does not promise. Pairing by key avoids that.

The branch first asserts equal counts and reports "n entries / m". For each expected entry it asserts that actual contains the key, then recurses into the value with the path extended by "[" + key + "]". Equal counts plus every expected key present mean the key sets are the same, because keys are unique. Dictionary keys cannot be null, so building the message is safe. Keys are compared by the dictionary's own lookup, which fits the strings, enums and numbers that saved keys are probably made of. The shared-object check has already run on the dictionary itself before the new branch, so distinct still covers the container.

The comment above the IEnumerable branch says that only collections reach it and that items are paired by position. That stays true only for lists and other collections, so I reword it. The header comment should also say that dictionary entries are paired by key. Callers that compare lists of workbook adapters, strategy groups and strategies get the same results as before. The one round-trip test that uses distinct: true will probably still pass if its copy is truly deep. A test should cover three cases: a filled adapter with a dictionary of adapters that round-trips and passes, a copy that reuses a dictionary value and fails, and a missing key whose message names the path.

@@ -2,8 +2,9 @@
  * Builds test objects with every saved property set, and compares two such objects saved value by
  * saved value. Fill walks a type recursively and draws each leaf value from one shared counter, so
  * neighbouring values differ. AssertEqual walks expected and actual side by side through
- * collections and SerializationTarget properties. It extends a path string as it goes so a failure
- * names the exact member. Both use Targets to choose properties.
+ * collections and SerializationTarget properties, pairing list items by position and dictionary
+ * entries by key. It extends a path string as it goes so a failure names the exact member or
+ * entry. Both use Targets to choose properties.
  */
 using System;
 using System.Collections;
@@ -73,8 +74,22 @@
                 return;
             }
             Assert.False(distinct && ReferenceEquals(expected, actual), path + " is shared");
-            // Strings have already returned above, so only collections reach this point. Their
-            // items are paired by position.
+            // A dictionary enumerates key-value pairs, which are value types and would be compared
+            // with Equals, so an adapter value would only match itself. Entries are paired by key
+            // instead, and each value is walked like any other saved value.
+            if (expected is IDictionary entries)
+            {
+                var other = (IDictionary)actual;
+                Assert.True(entries.Count == other.Count, path + ": " + entries.Count + " entries / " + other.Count);
+                foreach (DictionaryEntry entry in entries)
+                {
+                    Assert.True(other.Contains(entry.Key), path + ": no entry " + entry.Key);
+                    AssertEqual(entry.Value, other[entry.Key], distinct, path + "[" + entry.Key + "]");
+                }
+                return;
+            }
+            // Strings and dictionaries have already returned above, so only lists and other
+            // collections reach this point. Their items are paired by position.
             if (expected is IEnumerable items)
             {
                 var x = items.Cast<object>().ToList();
